When the wheel is opened while the 24-hour cooldown is still running, nothing tells the player how long is left until the next free spin: the come-back label is simply switched off. Show the remaining time there as hours, minutes and seconds, counting down while the wheel is on screen, and hide it when no cooldown is running. Which spin button is offered must stay as it is.

OpenWheel has a branch for a cooldown that has not run out yet, and the first thing it does there is deactivate comeBackText. The wheel then slides in with no hint of when the free spin returns. Update, the natural place for something that ticks, only hides the wheel while the tutorial or what's-new popup is active. Yet the class already has ToReadableString, which turns a span of 1 h 5 m 3 s into "01:05:03", so the formatting exists and only the display is missing.

I want one method that decides both visibility and text, called at the end of Update and once in the cooldown branch of OpenWheel. Calling it in OpenWheel means the label is right from the moment the wheel appears. It has to run after wheel.SetActive(true), because it treats an inactive wheel as a reason to hide. In Update it belongs after the popup checks, so a wheel hidden by them takes the label with it in the same frame, wherever the label sits in the hierarchy.

For the remaining time I subtract the current time from lastSavedTime instead of calling onGetTimeLeft, which parses two stored strings and would do so every frame. The field alone is not enough, though: OpenWheel also fills it when no cooldown has been saved, so I require the "WheelDate" key as well. Without that check, a player who has a free spin waiting would see nearly 24 hours on the label. I also remember the last whole second written, so the string is rebuilt once a second and not on every frame.

Take a cooldown with 3903.6 seconds left. At present opening the wheel leaves the label inactive; with the new method it is active and reads "01:05:03", then "01:05:02" a little later. With the end five seconds in the past, the label is inactive both before and after. I round down on purpose: just after a 24-hour cooldown starts the label reads "23:59:59", whereas rounding up would produce a full day, whose hours part is zero. The cost is that "00:00:00" stands for the final fraction of a second.

When the time runs out with the wheel open, the label disappears but the buttons stay as they are until the wheel is opened again. Swapping them from Update could land in the middle of a paid or ad spin, so I leave that alone. A test should pin down the label being active with the expected text during a cooldown, and inactive with no saved key, with an expired end and with the wheel hidden. The daily tests already expect onGetTimeLeft to fall between 86000 and 86400, and I neither call nor alter that method. Whether the label is placed sensibly in the scene still has to be checked in the editor.

@@ -214,7 +214,40 @@
                 wheel.SetActive(false);
             }
         }
-    }
+
+        OnRefreshCountdown();
+    }
+
+    /// <summary>
+    /// Whole seconds last written to comeBackText; -1 until a countdown has been shown.
+    /// </summary>
+    int shownSeconds = -1;
+
+    /// <summary>
+    /// Shows the time left until the next free spin in comeBackText while the wheel is open and a
+    /// saved cooldown is running; hides the label otherwise.
+    /// </summary>
+    void OnRefreshCountdown()
+    {
+        // OpenWheel fills lastSavedTime even when no cooldown is saved, so the key is needed too.
+        double secondsLeft = lastSavedTime.Subtract(DateTime.Now).TotalSeconds;
+        bool isCounting = wheel.activeSelf && PlayerPrefs.HasKey("WheelDate") && secondsLeft >= 0;
+
+        if (comeBackText.gameObject.activeSelf != isCounting)
+        {
+            comeBackText.gameObject.SetActive(isCounting);
+        }
+
+        // Rounded down, so a fresh 24-hour cooldown starts at "23:59:59"; the text is rebuilt
+        // only when the second changes.
+        int wholeSeconds = (int)secondsLeft;
+        if (isCounting && wholeSeconds != shownSeconds)
+        {
+            shownSeconds = wholeSeconds;
+            comeBackText.text = ToReadableString(TimeSpan.FromSeconds(wholeSeconds));
+        }
+    }
+
     public string ToReadableString(System.TimeSpan span)
     {
         // Each part is printed from span itself, so a negative span keeps its sign (−1 h gives
@@ -706,11 +739,12 @@
             }
             else
             {
-                comeBackText.gameObject.SetActive(false);
-
                 wheelTexture.color = Color.white;
 
                 wheel.SetActive(true);
+
+                // Needs the wheel active, or the countdown would be hidden.
+                OnRefreshCountdown();
 
                 wheel.transform.localPosition = new Vector3(40, 800, 0);
 
